When the player unpauses, the game jumps from a standstill to full speed in a single step, which leaves no moment to find the character again before having to react. We want an optional, configurable period in real seconds over which the game returns to the speed it had before the pause. Player input should stay held until normal speed is reached. Pausing again partway must not lose that earlier speed, and a speed set from elsewhere in the meantime must win. Giving up from the pause menu should still restore speed immediately, and so should unpausing when no period is configured.

Pausing saves the current `Time.timeScale` in `curTimeScaleValue` and sets the scale to 0. `InGame_UnPause` and `InGamePause_SelectGiveUp` share one branch that puts the saved value straight back. If the game ran at 1 before the pause, the scale goes from 0 to 1 inside the event handler, and there is no state in which the game is on its way back. That is the whole cause of the abrupt restart.

This class is the right place for a gradual return, because it already owns the saved scale and already measures real time between frames in `Update`. Real time matters here: anything driven by scaled time stands still at scale 0 and would never get the ramp started. `_CurrentFrame - _LastFrame` is exactly the unscaled step I need, before it is multiplied by `Time.timeScale`. So I keep that raw value in a local, leave the scaling of `_MyDelta` as it is, and advance the ramp afterwards. The step just measured is then weighted by the scale in force before the ramp moves on.

The option is a public float, `_ResumeDuration`, with 0 as its default. At 0, `BeginResume` falls through to setting the saved scale at once, which is what happens today. I make it public rather than a private serialized field because `Timer` is a singleton and may well be created from code, in which case the inspector alone would be an awkward way to set it. The two event names have to part ways: giving up most likely leaves the stage, so easing in there has no purpose, and that branch clears any ramp and restores the scale directly.

With a duration of 1 second and a saved scale of 1, the present lines give a scale of 1 as soon as the event is handled. With the ramp, the scale is still 0 at that point, reads 0.25 after 0.25 seconds of measured frames, 0.5 after half a second, and exactly 1 once a full second has accumulated. With a saved scale of 0.5 the same ramp passes 0.25 at the halfway point and stops at 0.5. A frame of 0.02 real seconds that starts at scale 0.25 contributes 0.005 to `_MyDelta`, so the measured step follows the ramp without further work.

The case that would break a naive version is a second pause during the ramp. The existing pause code saves whatever scale is in force, so pausing at 0.5 on the way to 1 would store 0.5, and the game would run at half speed from then on. There is also a narrower version: a pause arriving straight after the unpause, before `Update` has run, finds the scale still at 0, skips the existing block, and would leave the ramp running behind the pause menu. Both are covered by handling the ramp first: if one is active, the scale goes to 0 and the ramp is dropped, so the existing block sees 0 and leaves the saved value alone.

Other code can also set the time scale while the ramp runs, and the ramp must not write over it on the next frame. `IsResuming` therefore compares `Time.timeScale` with the last value the ramp wrote and reports false when they differ, and `UpdateResume` then gives up. I considered having the static `SetTimeScale` cancel the ramp, but it would have to reach for the singleton instance, and it would miss code that assigns `Time.timeScale` directly. The comparison catches both. The one thing it cannot notice is someone setting the very value the ramp has just written.

A repeated `InGame_UnPause` during the ramp returns early, so it neither restarts the wait nor skips to the end. An unpause that arrives while the scale is above 0 and no ramp is active keeps its current meaning and restores the saved value immediately. One very long frame simply completes the ramp, since the rate is clamped to 1.

`IsPause` needs no new logic. It tests for a scale below 1, so it stays true for the length of the ramp unless a tutorial is active, and the in-game input manager returns early while it is true. Taps are thus ignored until the game is back at 1, which suits the purpose, and I note this above the method because it is easy to overlook. A game that was slower than 1 before the pause already counts as paused by this test, and that does not change.

A test should pin down that a duration of 0 restores the saved scale within the event, that a positive duration ends exactly on the saved scale, and that pausing halfway and unpausing again still ends there. It should also check a pause sent directly after an unpause, giving up during a ramp, and a scale set from outside surviving the next `Update`.

@@ -2,7 +2,8 @@
  * Keeps a smoothed per-frame time step and pauses or resumes the game through Time.timeScale. Init
  * registers it with ListenerManager at WORLD priority so HandleEvent receives pause events. Update
  * measures real time between frames scaled by timeScale, and LateUpdate blends it with Unity's
- * smoothed delta.
+ * smoothed delta. When _ResumeDuration is set, Update also eases timeScale back in after an
+ * unpause.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
         [SerializeField]private float _CurrentFrame;
         [SerializeField]private float _MyDelta;
 
+        // Real seconds InGame_UnPause takes to bring the game back to speed; 0 resumes at once.
+        public float _ResumeDuration = 0.0f;
+
         float curTimeScaleValue = 1.0f;
+        bool isResuming;
+        float resumeElapsed;
+        float resumeScale;
 
         bool IListener.HandleEvent(string eventName, object data)
         {
             if (eventName == "InGame_Pause")
             {
+                // Paused again while easing in: the saved value is still the speed to return to.
+                if (IsResuming()) SetTimeScale(0.0f);
+                isResuming = false;
+
                 if (Time.timeScale > 0.0f)
                 {
                     // Saves the scale in force before pausing so unpause restores it; a pause
@@ -30,10 +41,14 @@
                 }
             }
 
-            else if (eventName == "InGame_UnPause" ||
-                     eventName == "InGamePause_SelectGiveUp"
-            )
+            else if (eventName == "InGame_UnPause")
             {
+                BeginResume();
+            }
+
+            else if (eventName == "InGamePause_SelectGiveUp")
+            {
+                isResuming = false;
                 SetTimeScale(curTimeScaleValue);
             }
             return true;
@@ -55,8 +70,39 @@
         {
             _CurrentFrame = Time.realtimeSinceStartup;
             _MyDelta = _CurrentFrame - _LastFrame;
+            float realDelta = _MyDelta;
             _MyDelta *= Time.timeScale;
             _LastFrame = _CurrentFrame;
+
+            UpdateResume(realDelta);
+        }
+
+        private void BeginResume()
+        {
+            if (IsResuming()) return;
+
+            isResuming = _ResumeDuration > 0.0f && Time.timeScale <= 0.0f;
+            resumeElapsed = 0.0f;
+            resumeScale = Time.timeScale;
+            if (!isResuming) SetTimeScale(curTimeScaleValue);
+        }
+
+        private void UpdateResume(float realDelta)
+        {
+            isResuming = IsResuming();
+            if (!isResuming) return;
+
+            resumeElapsed += realDelta;
+            float rate = Mathf.Clamp01(resumeElapsed / _ResumeDuration);
+            resumeScale = curTimeScaleValue * rate;
+            SetTimeScale(resumeScale);
+            isResuming = rate < 1.0f;
+        }
+
+        // False once anything else has changed the time scale, so easing in never overrides it.
+        private bool IsResuming()
+        {
+            return isResuming && Mathf.Approximately(Time.timeScale, resumeScale);
         }
 
         public void LateUpdate()
@@ -73,6 +119,7 @@
 
 
 
+		// Easing in after an unpause runs below 1 too, so it still counts as paused.
 		public static bool IsPause()
 		{
 			return Time.timeScale < 1 && MonoSingleton<TutorialMgr>.instance.GetCurTutorialInfo() == null;
